The tests for the target and sales readers mostly ask for exactly the rows they seeded, so a reader that ignored its shop or date filter would still pass most of them. The repeated target run has a similar gap: nothing changes between runs, so a later run that did nothing would go unnoticed. We want each read also checked where some seeded rows must be left out, by shop, period or article code as it applies, and a target rerun checked after a further sale. Every existing expectation must keep holding.

The readers under test exist to filter: they take shops, a period, sometimes article codes, and return a subset of the sales. The present tests seed a little data and then mostly ask for all of it. That proves the readers find what they should find. It says much less about whether they leave out what they should leave out, which for a report is the other half of being right.

The target detail test shows it plainly. It seeds one sale in shop 1 on 10 February and asks for shop 1 over the whole of February. If the shop table were ignored, or the dates never reached the query, the answer would still be the one row with VANNA, VERA VIOLA and SIMV1. The single-row check looks strict, but for this target there is no second sale that could make it fail.

The totals test has the data it needs but does not use it. The comment above its assertions works the figures out per shop, 2x5 + 1x10 + 1x0 in one and 1x5 in the other, yet both calls pass Centri(1, 2) and the whole month. With the shop filter ignored, the call still gives 5|25 and 29. Asking for shop 1 alone has to give 4|20, and with the threshold 2x6 + 1x11, which is 23. Shop 2 alone has to give 1|5 and 6.

I can get those numbers with no new rows, because the per-shop parts are already in the seed. The two sales also fall on different days, so splitting the month between the 10th and the 11th yields the same two pairs by date. A broken shop filter and a broken date filter then fail on different lines, which makes a failure easy to read.

For the detail test I need a second sale, so I put it in the other shop, on 20 February, with its own contact and SIM. Shop 2 alone must return only that row, both shops must return two rows, and the two halves of the month must each return one. I keep the same operator on purpose: the contact and the SIM already tell the rows apart, and a different operator would add a variable this test does not need.

The existing check on that test also compares id, and I keep it as it stands. In the seed the target, the sale and the contact all carry 95101, so the column alone does not say which of them it holds. I therefore leave id out of the new comparisons instead of guessing, and compare nome, cognome and sim, whose values are unambiguous for both sales.

The repeated target run has a different blind spot. Both runs work over the same sales, so the expected 1:20|2:10 does catch a second run that piles its results on top of the first, but not one that quietly does nothing. I keep that assertion and the row count, then register one more sale in shop 2 and run again. Shop 2 must move from 10 to 20 while shop 1 stays at 20, and target_elaborazione must still hold a single row.

I considered placing the extra sale between the first two runs, which would save a run. It would also change the expected string and lose the check that an identical rerun leaves the figures alone. That is worth keeping in its own right, so a third run is the better price. I also ask for the production of shop 2 alone, since the list of shops passed there is a filter too and today it names both shops that have sales.

The contacts test is one that already excludes something: its sale has two lines and only V95401 is asked for. Shop and date remain unproven there, because that sale is in shop 1 on 1 March and the query asks for precisely that. A second sale of the same article in shop 2 on 2 March, to another contact, gives both filters something to drop. Asking for V95402 as well shows that the article follows the request and is not simply the first line of the sale.

That makes several calls with the same long argument list, differing only in shops, article and dates. I put the call in a small method of the test class, so each assertion shows just what varies. It passes the article both in the codice_articolo table and as the separate string, exactly as the present call does, and keeps the final false. I do not try to pin what those two arguments mean on their own, since nothing in this test settles it.

In the sales search, the partial code V955 is expected to give a count of 2, but the loop inserts only codes that match it, both on 5 March. A search that dropped the code condition when like_codici is set would return the same two rows. I add X95503 on the same day and V95504 on the day after. The partial search over 5 March must then give exactly V95501 and V95502, and moving the period to 6 March must give only V95504. I also ask for two exact codes together, as codici_articolo is a list and only ever holds one entry now.

Comparing whole results needs something steadier than row order or a bare count. One helper that turns each row into its chosen columns joined with a bar, sorted ordinally, covers the cases where I compare rows. It makes a missing row and an extra row fail alike, and shows which one it is. For the search it is strictly stronger than the count it replaces: two wrong rows would satisfy a count of 2, but not the two named codes.

A parameterised theory would be the obvious way to vary filters, but it runs the test body once per case, and with it the inserts. With fixed ids in shared databases that would probably collide on the second case or double the sums. Several assertions after one seeding suit this class better. The new rows stay within each test's own block of ids, so they should not disturb the other tests in the file.

The one thing to verify when running these is the edge of the period. The contacts test already uses the same day as start and end, so inclusive bounds are established there. For the target totals I infer that the end date counts in the same way, which the split at 10 February relies on. The opening comment, which says each test checks a single read or total, and the class summary, which speaks of a target run twice, both have to be brought in line with the wider checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the target, target_statistiche, vendite and vendite_ricerca readers against seeded
  * rows: each test inserts promotion, target and sale data with ids in its own 95xxx range, then
- * checks a single read or total. Shops are chosen through one-column tables built by Centri, and
+ * checks its reads and totals, also under filters that have to leave some of the seeded rows out.
+ * Shops are chosen through one-column tables built by Centri, and
  * other filters through tables built by Tabella. Dates are passed in dd/MM/yyyy form, while the
  * inserts use ISO dates. The db collection keeps these tests from running in parallel with other
  * tests that share the same databases.
@@ -14,7 +15,7 @@
 using AlraLix.vendite_precalcolate;
 using Xunit;
 
-/// <summary>Targets read back by shop and operator, a target run twice, contacts and searches of sales filtered by article.</summary>
+/// <summary>Targets read back by shop and operator, a target run again with and without a new sale, contacts and searches of sales filtered by article.</summary>
 [Collection("db")]
 public class V_TargetVenditeTests
 {
@@ -47,6 +48,27 @@
         DataTable dt = new DataTable();
         foreach (string c in colonne) dt.Columns.Add(c);
         return dt;
+    }
+
+    /// <summary>
+    /// Gives each row as its named columns joined with "|", sorted, so that a whole result can be
+    /// compared whatever order the query returns it in.
+    /// </summary>
+    static string[] Righe(DataTable dt, params string[] colonne)
+    {
+        return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", colonne.Select(c => r[c].ToString())))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the contacts of the sales of one article, as "codice|cognome" rows.
+    /// </summary>
+    string[] Contatti(DataTable centri, string articolo, string da, string a)
+    {
+        DataTable articoli = Tabella("codice_articolo");
+        articoli.Rows.Add(articolo);
+        return Righe(new vendite(BaseDati.ip, fx.negozi).dammi_contatti_vendite(centri, Tabella("id_insieme", "id_gruppo", "id_sottogruppo", "marca"),
+            articoli, Tabella("id_target", "id_pista", "id_servizio"), da, a, articolo, false), "codice", "cognome");
     }
 
     [Fact]
@@ -59,10 +81,28 @@
         E_Dati.Testata("negozio1", 95101, 1, "CO", "2025-02-10", "annullato='NO',idcontatto=95101,idcentro_contatto=1,idoperatore=7,operatore='VANNA'");
         E_Dati.Riga("negozio1", 95101, 1, 1, "V95101", 1, 10, 0, "id_premio=95101,id_sotto_premio=95103,sim='SIMV1'");
 
-        DataTable dt = new target(BaseDati.ip, fx.negozi, fx.negozi).dammi_dett_target_operatori("95101", "", Centri(1), "01/02/2025", "28/02/2025");
+        // A second sale, in the other shop and ten days later, gives the shop and the dates a row
+        // to leave out.
+        BaseDati.Esegui("npuntocassa", "insert into contatti set id=95102,idcentro=2,nome='CLIENTE',cognome='DUE'");
+        E_Dati.Testata("negozio2", 95102, 2, "CO", "2025-02-20", "annullato='NO',idcontatto=95102,idcentro_contatto=2,idoperatore=7,operatore='VANNA'");
+        E_Dati.Riga("negozio2", 95102, 2, 1, "V95102", 1, 10, 0, "id_premio=95101,id_sotto_premio=95103,sim='SIMV2'");
+        target t = new target(BaseDati.ip, fx.negozi, fx.negozi);
+
+        DataTable dt = t.dammi_dett_target_operatori("95101", "", Centri(1), "01/02/2025", "28/02/2025");
 
         DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
         Assert.Equal("95101|VANNA|VERA VIOLA|SIMV1", r["id"] + "|" + r["operatore"] + "|" + r["nome"] + " " + r["cognome"] + "|" + r["sim"]);
+
+        // the other shop alone, then both together
+        dt = t.dammi_dett_target_operatori("95101", "", Centri(2), "01/02/2025", "28/02/2025");
+        Assert.Equal(new[] { "CLIENTE|DUE|SIMV2" }, Righe(dt, "nome", "cognome", "sim"));
+        dt = t.dammi_dett_target_operatori("95101", "", Centri(1, 2), "01/02/2025", "28/02/2025");
+        Assert.Equal(new[] { "CLIENTE|DUE|SIMV2", "VERA|VIOLA|SIMV1" }, Righe(dt, "nome", "cognome", "sim"));
+        // both shops, one half of the month at a time
+        dt = t.dammi_dett_target_operatori("95101", "", Centri(1, 2), "01/02/2025", "15/02/2025");
+        Assert.Equal(new[] { "VERA|VIOLA|SIMV1" }, Righe(dt, "nome", "cognome", "sim"));
+        dt = t.dammi_dett_target_operatori("95101", "", Centri(1, 2), "16/02/2025", "28/02/2025");
+        Assert.Equal(new[] { "CLIENTE|DUE|SIMV2" }, Righe(dt, "nome", "cognome", "sim"));
     }
 
     [Fact]
@@ -87,6 +127,17 @@
         Assert.Equal("5|25", t.getTotali("95201", "95202", "01/02/2025", "28/02/2025", Centri(1, 2)));
         // with soglia 1 on every unit of a priced service: 2x6 + 1x11 + 1x6
         Assert.Equal(29.0, t.getTotali("95201", "95202", "1", "01/02/2025", "28/02/2025", Centri(1, 2)));
+
+        // one shop at a time
+        Assert.Equal("4|20", t.getTotali("95201", "95202", "01/02/2025", "28/02/2025", Centri(1)));
+        Assert.Equal("1|5", t.getTotali("95201", "95202", "01/02/2025", "28/02/2025", Centri(2)));
+        Assert.Equal(23.0, t.getTotali("95201", "95202", "1", "01/02/2025", "28/02/2025", Centri(1)));
+        Assert.Equal(6.0, t.getTotali("95201", "95202", "1", "01/02/2025", "28/02/2025", Centri(2)));
+        // NEGOZIO1 sells on the 10th and NEGOZIO2 on the 11th, so the dates split them the same way
+        Assert.Equal("4|20", t.getTotali("95201", "95202", "01/02/2025", "10/02/2025", Centri(1, 2)));
+        Assert.Equal("1|5", t.getTotali("95201", "95202", "11/02/2025", "28/02/2025", Centri(1, 2)));
+        Assert.Equal(23.0, t.getTotali("95201", "95202", "1", "01/02/2025", "10/02/2025", Centri(1, 2)));
+        Assert.Equal(6.0, t.getTotali("95201", "95202", "1", "11/02/2025", "28/02/2025", Centri(1, 2)));
     }
 
     [Fact]
@@ -114,6 +165,15 @@
         Assert.Equal("1:20|2:10", string.Join("|", dt.Rows.Cast<DataRow>().OrderBy(r => r["id_magazzino"].ToString()).Select(r => r["id_magazzino"] + ":" + r["totale"])));
         // Both runs together leave a single target_elaborazione row for the target.
         Assert.Equal("1", BaseDati.Valore("npuntocassa", "select count(*) from target_elaborazione where id_premio=95301").ToString());
+        // only the shop asked for
+        Assert.Equal(new[] { "2|10" }, Righe(ts.dammi_produzione_target("01/01/2025", "31/01/2025", new List<int> { 2 }), "id_magazzino", "totale"));
+
+        // The runs above work over the same sales, so a rerun that did nothing would pass too. One
+        // more sale in NEGOZIO2 has to show up after the next run.
+        D_Dati.Vendita("negozio2", 2, 95333, "2025-01-12", 95343, 95301, 95321);
+        new target_statistiche(BaseDati.ip, fx.negozi, fx.negozi).avvia_elaborazione_automatica("", false, "95301");
+        Assert.Equal(new[] { "1|20", "2|20" }, Righe(ts.dammi_produzione_target("01/01/2025", "31/01/2025", new List<int> { 1, 2 }), "id_magazzino", "totale"));
+        Assert.Equal("1", BaseDati.Valore("npuntocassa", "select count(*) from target_elaborazione where id_premio=95301").ToString());
     }
 
     [Fact]
@@ -123,27 +183,33 @@
         E_Dati.Testata("negozio1", 95401, 1, "CO", "2025-03-01", "annullato='NO',idcontatto=95401,idcentro_contatto=1,idoperatore=7,operatore='VANNA'");
         E_Dati.Riga("negozio1", 95401, 1, 1, "V95401", 1, 10, 0);
         E_Dati.Riga("negozio1", 95401, 1, 2, "V95402", 1, 10, 0);
-        DataTable articoli = Tabella("codice_articolo");
-        // The sale has two lines, but only V95401 is in the articoli filter, so a single row
-        // should come back.
-        articoli.Rows.Add("V95401");
-
-        DataTable dt = new vendite(BaseDati.ip, fx.negozi).dammi_contatti_vendite(Centri(1), Tabella("id_insieme", "id_gruppo", "id_sottogruppo", "marca"),
-            articoli, Tabella("id_target", "id_pista", "id_servizio"), "01/03/2025", "01/03/2025", "V95401", false);
-
-        DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
-        // codice comes from the sale line, and cognome from the contact linked through idcontatto.
-        Assert.Equal("V95401|VERDI", r["codice"] + "|" + r["cognome"]);
+        // The same article sold in the other shop, a day later and to another contact.
+        BaseDati.Esegui("npuntocassa", "insert into contatti set id=95402,idcentro=2,nome='CLIENTE',cognome='DUE'");
+        E_Dati.Testata("negozio2", 95402, 2, "CO", "2025-03-02", "annullato='NO',idcontatto=95402,idcentro_contatto=2,idoperatore=7,operatore='VANNA'");
+        E_Dati.Riga("negozio2", 95402, 2, 1, "V95401", 1, 10, 0);
+
+        // The first sale has two lines, but only the article asked for should come back. codice
+        // comes from the sale line, and cognome from the contact linked through idcontatto.
+        Assert.Equal(new[] { "V95401|VERDI" }, Contatti(Centri(1), "V95401", "01/03/2025", "01/03/2025"));
+        Assert.Equal(new[] { "V95402|VERDI" }, Contatti(Centri(1), "V95402", "01/03/2025", "01/03/2025"));
+        // both days, by shop
+        Assert.Equal(new[] { "V95401|VERDI" }, Contatti(Centri(1), "V95401", "01/03/2025", "02/03/2025"));
+        Assert.Equal(new[] { "V95401|DUE" }, Contatti(Centri(2), "V95401", "01/03/2025", "02/03/2025"));
+        Assert.Equal(new[] { "V95401|DUE", "V95401|VERDI" }, Contatti(Centri(1, 2), "V95401", "01/03/2025", "02/03/2025"));
+        // both shops, by day
+        Assert.Equal(new[] { "V95401|VERDI" }, Contatti(Centri(1, 2), "V95401", "01/03/2025", "01/03/2025"));
+        Assert.Equal(new[] { "V95401|DUE" }, Contatti(Centri(1, 2), "V95401", "02/03/2025", "02/03/2025"));
     }
 
     [Fact]
     public void V_Ricerca_vendite_per_codice_articolo_esatto_o_parziale()
     {
-        // Both rows share id 95501. id_riga is the code's tail from index 5, "1" for V95501 and
-        // "2" for V95502, which keeps the rows distinct.
-        foreach (string codice in new[] { "V95501", "V95502" })
-            BaseDati.Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=95501,idcentro=1,id_riga=" + codice.Substring(5) + ",magazzino='NEGOZIO1',documento='CO'," +
-                "numerodoc='95501',datadoc='2025-03-05',codice='" + codice + "',qta=-1,prezzo=15,target=0");
+        // All rows share id 95501. id_riga is the code's tail from index 5, "1" for V95501 up to
+        // "4" for V95504, which keeps the rows distinct. X95503 is there for the code filter to
+        // leave out, and V95504, a day later, for the dates.
+        foreach (string[] riga in new[] { new[] { "V95501", "2025-03-05" }, new[] { "V95502", "2025-03-05" }, new[] { "X95503", "2025-03-05" }, new[] { "V95504", "2025-03-06" } })
+            BaseDati.Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli set id=95501,idcentro=1,id_riga=" + riga[0].Substring(5) + ",magazzino='NEGOZIO1',documento='CO'," +
+                "numerodoc='95501',datadoc='" + riga[1] + "',codice='" + riga[0] + "',qta=-1,prezzo=15,target=0");
         vendite_ricerca r = new vendite_ricerca(BaseDati.ip, fx.negozi);
         r.da = "05/03/2025";
         r.a = "05/03/2025";
@@ -151,9 +217,16 @@
 
         // Before like_codici is set, only the exact code V95501 is returned.
         Assert.Equal("V95501", Assert.Single(r.dammi_vendite(true, null).Rows.Cast<DataRow>())["codice"]);
+        // Two exact codes give the rows of both.
+        r.codici_articolo = new List<string> { "V95501", "X95503" };
+        Assert.Equal(new[] { "V95501", "X95503" }, Righe(r.dammi_vendite(true, null), "codice"));
         r.codici_articolo = new List<string> { "V955" };
-        // With like_codici set, the partial code V955 matches both inserted codes.
+        // With like_codici set, the partial code V955 matches the two V codes of that day.
         r.like_codici = true;
-        Assert.Equal(2, r.dammi_vendite(true, null).Rows.Count);
+        Assert.Equal(new[] { "V95501", "V95502" }, Righe(r.dammi_vendite(true, null), "codice"));
+        // The same partial code a day later finds only the row of that day.
+        r.da = "06/03/2025";
+        r.a = "06/03/2025";
+        Assert.Equal(new[] { "V95504" }, Righe(r.dammi_vendite(true, null), "codice"));
     }
 }
